The bit matrix can say which row or column is the first occupied one in the whole grid, but nothing beyond that. It cannot say which row comes first in a given column, which column comes first for a given row, or which one follows. Code that wants to visit the occupied cells has to probe index after index itself.

I want to step through occupied rows and columns in ascending order, over the whole grid or limited to one column or row, with -1 when there are no more. Existing queries must keep their present answers.

The matrix holds one mask of rows per column and, beside them, m_Cols for the columns that have been written. On top of that it offers two searches, GetFirstCol and GetFirstRow. Both hand a mask to FirstSet, which starts at index 0, goes up to the mask's Length and returns the first set index, or -1 if there is none. Neither takes an argument, so the only question they answer concerns the grid as a whole.

That leaves two gaps. The first is scope: counting already works for a single row, because GetColCount(short row) goes through the columns and tests that row in each, yet there is no way to learn which columns those were. The second is continuation: FirstSet always begins at 0, so once a caller has the first index there is nothing to ask for the second. Such a caller is left testing every index up to 63.

The cause of the second gap is small. The search loop in FirstSet is right except that its starting point is fixed. If the start becomes a parameter, "first" is a search from 0 and "next" is a search from one past the current index. I therefore turn FirstSet into NextSet with a start argument, and the two existing queries pass 0. Their loop then visits exactly the same indices as before and they return the same values.

Within one column the same helper is enough, since that column's mask already is the set of its rows. Within one row there is no ready mask, because the storage is by column. For that I add a private scan, NextColOfRow, which tests the row in each column mask from a given start. It is the loop that GetColCount(short row) runs today, only stopping at the first hit, so I let that count step through the same scan. The count and the walk then cannot drift apart, and each column is still tested once.

I consider keeping a second, transposed set of masks so that row questions become as direct as column questions. I decide against it. The column masks are protected, and CTrendScaleMatrix derives from this class; it probably uses only the methods, but if it writes a column mask directly, a mirrored set would silently go stale. A scan over 64 columns is cheap, and it reads the one place where the truth is kept.

An enumerator is the other obvious shape. It would read well in a foreach, but it carries state, and its behaviour when cells are cleared midway would need rules of its own. Plain queries that take the current index and return the following one keep nothing between calls. A caller can clear the cell it has just visited and carry on, because the next search looks only at higher indices. They also match the two queries that exist already.

Take a grid with row 2 set in column 0, and rows 2 and 9 set in column 5. Today GetFirstCol() gives 0 and GetFirstRow() gives 2, and that is the end of what can be asked. With the new queries those two answers stay, GetNextCol(0) gives 5 and GetNextRow(2) gives 9. Limited to column 5, GetFirstRow(5) gives 2, GetNextRow(2, 5) gives 9 and GetNextRow(9, 5) gives -1. For row 9, GetFirstCol(9) gives 5, which is different from the grid-wide answer of 0.

One existing quirk matters here. The comment on ResetRow says that m_Cols is left alone, so a column keeps counting after its last row is cleared that way. In the example, after ResetRow(2) column 0 is empty, yet GetFirstCol() still gives 0. The grid-wide column walk has to agree with GetFirstCol() and GetColCount(), so it also reads m_Cols and stops at column 0. Asking for the first row there gives -1, so a nested walk simply does nothing for that column. Changing ResetRow would alter answers callers get today, so I only extend its comment to cover the walk. The walk along a single row reads the column masks themselves and is not affected.

At the upper end, a step from index 63 begins at 64. NextColOfRow is bounded by MAX_COLS, so its loop body never runs and it gives -1. NextSet is bounded by the mask's Length, which is probably 64 as well. At the lower end, passing -1 as the current index searches from 0, which is handy for starting a loop but has a consequence: a caller that feeds the final -1 back in begins again. I state the accepted range in the comments, and I give -1 the name NOT_FOUND so that loops have something clear to compare with.

The new parameters are int rather than short. The searches return int, so a result can go straight into the next call without a cast, and FirstSet already calls IsSet with an int index. For the two-argument forms I keep row before column in both directions. The price is that swapped arguments compile without complaint, so the consistent order is worth holding to.

The grid-wide row walk builds the combined row mask anew for every step. A full walk therefore combines the 64 column masks as many times as there are occupied rows, plus once for the end. At this grid size I accept that, and it means each step reflects the cells as they are at that moment. The file's opening comment says that row queries OR all the masks, which would not hold for a search limited to one column, so I narrow it to queries over the whole grid.

A test should pin the example above in both directions, including the closing -1 in each. It should add an empty grid, where all the first queries give -1, a cell at row 63 and column 63, where the step after it gives -1, and the ResetRow case with its lingering column. It should also compare GetColCount(row) with the number of steps taken along that row, for a row with no column set and for one set in every column.

@@ -1,8 +1,10 @@
 /*
  * Records which cells of a 64 by 64 grid are occupied: one CBitmask of rows per column, plus
  * m_Cols marking the columns that Set has written. Set writes both, ResetCol clears both, and
- * ResetRow touches only the column masks. Row queries OR all column masks together, so a row set
- * in several columns counts once.
+ * ResetRow touches only the column masks. Row queries over the whole grid OR all column masks
+ * together, so a row set in several columns counts once.
+ * The GetFirst and GetNext queries walk the occupied rows or columns in ascending order, over the
+ * whole grid or within one column or row. They keep no state between calls.
  */
 namespace LANTAVIA.Libraries
 {
@@ -11,6 +13,8 @@
     {
         #region Protected attributes
         protected internal const int MAX_COLS = 64;
+        /// <summary>Result of the GetFirst and GetNext queries when no further index is set</summary>
+        protected internal const int NOT_FOUND = -1;
         protected CBitmask m_Cols = new CBitmask();
         /// <summary>
         /// The constructor fills every slot, so no column mask is null; row and column indices must
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// m_Cols is left as it is, so a column keeps counting in GetColCount() after its rows are
-        /// cleared here.
+        /// cleared here, and GetFirstCol() and GetNextCol(col) still stop at it.
         /// </summary>
         internal void ResetRow(short row)
         {
@@ -74,20 +78,61 @@
         internal int GetColCount(short row)
         {
             int count = 0;
-            for (int i = 0; i < MAX_COLS; i++)
-                if (m_pColRows[i].IsSet(row))
-                    count++;
+            for (int i = NextColOfRow(row, 0); i != NOT_FOUND; i = NextColOfRow(row, i + 1))
+                count++;
             return count;
         }
 
         internal int GetFirstCol()
         {
-            return FirstSet(m_Cols);
+            return NextSet(m_Cols, 0);
+        }
+
+        /// <summary>First column in which the given row is set</summary>
+        internal int GetFirstCol(int row)
+        {
+            return NextColOfRow(row, 0);
+        }
+
+        /// <summary>
+        /// Next column after col that counts in GetColCount(). col must lie from -1 to 63; -1 starts
+        /// the walk again at column 0.
+        /// </summary>
+        internal int GetNextCol(int col)
+        {
+            return NextSet(m_Cols, col + 1);
+        }
+
+        /// <summary>Next column after col in which the given row is set; col as in GetNextCol(col)</summary>
+        internal int GetNextCol(int row, int col)
+        {
+            return NextColOfRow(row, col + 1);
         }
 
         internal int GetFirstRow()
         {
-            return FirstSet(AllRows());
+            return NextSet(AllRows(), 0);
+        }
+
+        /// <summary>First row that is set in the given column</summary>
+        internal int GetFirstRow(int col)
+        {
+            return NextSet(m_pColRows[col], 0);
+        }
+
+        /// <summary>
+        /// Next row after row that is set in any column. row must lie from -1 to 63; -1 starts the
+        /// walk again at row 0.
+        /// </summary>
+        internal int GetNextRow(int row)
+        {
+            return NextSet(AllRows(), row + 1);
+        }
+
+        /// <summary>Next row after row that is set in the given column; row as in GetNextRow(row)</summary>
+        internal int GetNextRow(int row, int col)
+        {
+            return NextSet(m_pColRows[col], row + 1);
         }
         #endregion
 
@@ -100,13 +145,21 @@
             return new CBitmask(rows);
         }
 
-        private static int FirstSet(CBitmask mask)
+        private int NextColOfRow(int row, int start)
         {
-            for (int i = 0; i < mask.Length; i++)
+            for (int i = start; i < MAX_COLS; i++)
+                if (m_pColRows[i].IsSet(row))
+                    return i;
+            return NOT_FOUND;
+        }
+
+        private static int NextSet(CBitmask mask, int start)
+        {
+            for (int i = start; i < mask.Length; i++)
                 if (mask.IsSet(i))
                     return i;
-            // -1 means the mask has no bit set.
-            return -1;
+            // The mask has no bit set at start or above.
+            return NOT_FOUND;
         }
         #endregion
     }
